The arguments and the response of the ExchangeAPDU command use the same wire framing, a two-byte length with the low byte first followed by that many payload bytes, yet each class spells out the reading and the writing for itself. A correction to one copy can easily miss the other, and the two directions would then disagree on the format without any compile error. Please have the framing rules stated once and used by both classes. The bytes on the wire, the null result for a zero length, the public types and their members must all stay as they are.

The framing of the payload exists twice today. In the arguments class, ReadFrom takes a 16-bit length through ReadLowHighUInt16, then either copies that many bytes into Data or sets Data to null, and WriteTo does the reverse. The response has the same two bodies with the same calls in the same order. Only the comments differ, and the comment in the response's ReadFrom even says that it reads exactly as the arguments are read. That sentence is a promise which nothing in the code enforces.

This matters because the rule is a small protocol definition rather than an incidental bit of plumbing. It has three parts: the byte order of the length, the fact that the length precedes the payload, and the treatment of zero as null. If somebody adjusts one of these in the arguments and overlooks the response, everything still compiles and the fault only shows when the two ends talk to each other. With a single reader and a single writer placed next to each other, the two halves of the rule can also be checked against one another at a glance.

I want one small internal static class, ExchangeAPDUFraming, with a ReadData method that returns the byte array and a WriteData method that takes it. Each ReadFrom then assigns the result of ReadData to its own Data, and each WriteTo passes its own Data along. The reader and the writer already arrive by ref in the interface methods, so I hand them on by ref as well. That keeps the position advancing on the caller's instance and not on a copy, which matters if these are value types, as their names and the ref parameters suggest.

The obvious alternative is a common base class holding Data and both methods, since the two classes have the same shape here. I decide against it. Data carries a JsonProperty attribute, the classes carry a Name attribute, and the API declarations refer to the types through typeof: one driver declares ExchangeAPDUArguments as an argument type and another declares ExchangeAPDUResponse as a return type. Code that works from such attributes probably uses reflection, and moving a property to a base type can change what reflection reports as declared on the class. Letting the response derive from the arguments would be worse still, because a response would then be accepted wherever arguments are expected. A static helper leaves both public types with the same members and the same interface.

Take a payload of the four bytes 00 A4 04 00. Under the present lines WriteTo finds Data not null, writes its length as 04 00 and then the payload, so the wire holds 04 00 00 A4 04 00. ReadFrom on those six bytes gets a size of 4, takes the next four bytes and stores a fresh array with 00 A4 04 00. Under the new lines WriteData receives the same array and makes the same two writer calls, and ReadData makes the same reader calls and returns the array that ReadFrom assigns. Both the bytes and the value are the same, in the arguments and in the response.

The other case to keep is the empty one. A null Data writes 00 00 and nothing more. Reading 00 00 gives a size of 0, so the conditional picks null and no further bytes are requested. An array of length zero takes the not-null branch, writes a length of 0 and then an empty payload, so it also comes back as null. That asymmetry is existing behaviour which callers may rest on, so I carry the condition over as it stands and do not turn the result into an empty array.

Failure behaviour should not move either. The length still goes through ToUShort before anything is written, so whatever that conversion does with a length above 65535 happens at the same point as today. If ReadSpan throws because the input is shorter than the announced length, the exception leaves ReadData before the assignment to Data takes place, just as it now leaves the conditional expression before the assignment. I add no checks of my own, because that would be a change of behaviour and not a tidying.

The explanatory comments belong with the rule, so they move into the helper. The remark on why the length comes before the bytes has to name ReadData, since that is now the method which reads the count. The comment in the response about reading like the arguments loses its purpose, because the shared call says it. The helper is internal, as nothing outside the assembly needs it, and it gets no Name attribute, so it should not be mistaken for a packet type by anything that looks for that attribute.

Tests should pin the wire format for both classes and not the helper itself. For each class I would check that the four-byte payload above gives exactly 04 00 00 A4 04 00 and reads back equal, that null gives 00 00, and that 00 00 reads as null. A payload of 258 bytes is worth adding, because its prefix is 02 01 and a swapped byte order would show at once. One more case could place an extra byte after the payload and confirm that the reader stops in front of it.

@@ -10,6 +10,33 @@
 
 namespace Brivimex.Protocol.Dtr.PRP18.PacketData
 {
+    /// <summary>
+    /// The framing shared by the arguments and the response: a two-byte length, low byte first,
+    /// then exactly that many payload bytes.
+    /// </summary>
+    internal static class ExchangeAPDUFraming
+    {
+        public static Byte[] ReadData(ref SpanReader reader)
+        {
+            var size = reader.ReadLowHighUInt16();
+            // A prefix of 04 00 reads the next four bytes as the payload; a prefix of 00 00 reads
+            // nothing more and yields null.
+            return (size > 0) ? reader.ReadSpan((int)size).ToArray() : null;
+        }
+
+        public static void WriteData(ref SpanWriter writer, Byte[] data)
+        {
+            if (data.IsNotNull())
+            {
+                // The length must precede the bytes because ReadData reads that count and no more.
+                writer.WriteLowHigh(data.Length.ToUShort());
+                writer.Write(data);
+            }
+            else
+                writer.WriteLowHigh((UInt16)0);
+        }
+    }
+
     [Name(CommandType.ExchangeAPDU)]
     public class ExchangeAPDUArguments : IBinaryProjectable
     {
@@ -20,23 +47,12 @@
         #region IBinaryProjectable members
         public void ReadFrom(ref SpanReader reader)
         {
-            // Size of Data
-            var size_Data = reader.ReadLowHighUInt16();
-            // A prefix of 04 00 reads the next four bytes as Data; a prefix of 00 00 reads nothing
-            // more and leaves Data null.
-            Data = (size_Data > 0) ? reader.ReadSpan((int)size_Data).ToArray() : null;
+            Data = ExchangeAPDUFraming.ReadData(ref reader);
         }
 
         public void WriteTo(ref SpanWriter writer)
         {
-            if (Data.IsNotNull())
-            {
-                // The length must precede the bytes because ReadFrom reads that count and no more.
-                writer.WriteLowHigh(Data.Length.ToUShort());
-                writer.Write(Data);
-            }
-            else
-                writer.WriteLowHigh((UInt16)0);
+            ExchangeAPDUFraming.WriteData(ref writer, Data);
         }
 
         #endregion IBinaryProjectable members
@@ -63,21 +79,12 @@
 
         public void ReadFrom(ref SpanReader reader)
         {
-            var size_Data = reader.ReadLowHighUInt16();
-            // Reads the response exactly as the arguments are read, with the length first and then
-            // that many bytes.
-            Data = (size_Data > 0) ? reader.ReadSpan((int)size_Data).ToArray() : null;
+            Data = ExchangeAPDUFraming.ReadData(ref reader);
         }
 
         public void WriteTo(ref SpanWriter writer)
         {
-            if (Data.IsNotNull())
-            {
-                writer.WriteLowHigh(Data.Length.ToUShort());
-                writer.Write(Data);
-            }
-            else
-                writer.WriteLowHigh((UInt16)0);
+            ExchangeAPDUFraming.WriteData(ref writer, Data);
         }
 
         public struct Native
